The role menu reports its analytics (the event name and the item id and name for each role's upgrade, first purchase and one-tap max level) through three long switch statements spread across the purchase and result code. The same five roles are spelled out three times. Nothing shows at a glance which id belongs to which role and flow, and the labels already disagree: upgrades for four roles are logged under purchase event names. The per-role reporting should be defined in one place that can be read and audited. Every value sent must stay exactly as it is today, because existing reports depend on them.

Today the upgrade, purchase and max-level flows report a role to the analytics service through a DCEvent.onEvent call followed by a DCItem.buy call. The item id and name differ for each role, and the last four arguments are always 1, 0, "支付", "关卡1". These pairs are not kept together anywhere. OpenSet has a five-case switch for the upgrade path with ids 13 to 17. The else branch of OpenSet repeats the pair inside four of its cases with ids 9 to 12. Success_BuyItem carries another five-case switch for the jump straight to level 20, with ids 18 to 22. That comes to fourteen hand-written pairs spread over three places, all keyed on m_select_index.

The cost is that nobody can check the mapping without holding three switches in their head at once. The upgrade switch shows this. Case 0 reports "角色升级（阿彪）", but cases 1 to 4 report "角色购买（…）" as the event name while the item name says "角色升级（…）". The max-level switch does the same. That may be intended or may be an old slip. Either way, the only place to notice or discuss it is a table where the rows sit next to each other. Adding a sixth role today means touching all three switches and the payment branch, and forgetting one of them fails silently.

I want one description per flow and role: three static arrays indexed by role, each entry holding the event name, the item id and the item name. The arrays are UpTracks, BuyTracks and MaxTracks. Each entry is a small private nested class with three readonly strings and a constructor, so a row reads as a single line. A private helper takes an array and an index and performs the two calls. All three call sites then shrink to one line each.

I considered a single table with nine strings per role. Three narrow arrays read better, though. Each one lines up with one user action, and the buy flow has no entry for role 0, which a per-flow array can express with a plain null. A dictionary keyed by role is another option. Here the key is already a dense index from 0 to 4, which is also how Roles and the item number 600 + m_select_index are laid out, so an array matches the rest of the class.

The values must not change. They feed dashboards, and the task is explicitly to keep them. I copy every string exactly from the existing cases, including the mismatched event names. A comment on the upgrade table notes that those names are kept on purpose. Correcting them would change what gets reported, and that is a separate decision for whoever owns the reports.

The helper has to behave like a switch with no default case. For any index the switch does not list, nothing is sent. So the helper returns early when the index falls outside the array or the entry is null. For BuyTracks that null at index 0 matters. The existing else branch has no case 0, so an unowned role 0 opens nothing and reports nothing, and it must keep reporting nothing.

Ordering inside OpenSet's else branch needs care. In cases 2 to 4 the handler is subscribed to QQMainPanel.PayEventMessage first, then QQMainPanel.Instance.GamePay runs, and only then are the two analytics calls made. In case 1 the analytics calls follow Check_PopupType(Message_State.CHR_BUY_ASK). If I take the pair out of each case and make a single call right after the switch, it still runs after GamePay or after the popup is opened in every case. Nothing observable changes order. The payment calls, the codes 16, 17 and 15 passed to GamePay, and the subscription stay exactly where they are. Only the reporting lines around them move.

In the upgrade path, the call goes where the switch was, directly after the popup is opened with CHR_UP_ASK. In Success_BuyItem it replaces the switch after Set_ChrLevel(m_select_index, 20) and AddMission(7, 9), so the call still happens only when the popup hands back index 20. The else path with AddMission(7, 1) and the SHOP_BUY request is not touched.

Here is one example. Role 3 at level 5 presses its button, so OpenSet takes the Level > 0 branch. Today case 3 sends the event "角色购买（阿萌）" and item "16" named "角色升级（阿萌）". With the table, UpTracks[3] holds the same three strings, and the helper sends them with the same trailing arguments 1, 0, "支付", "关卡1". Here is a second. Role 2 unowned goes to the else branch. Today it subscribes, calls GamePay(16), then sends "角色购买（呆头）" with item "10". Afterwards it subscribes, calls GamePay(16), leaves the switch, and BuyTracks[2] sends "角色购买（呆头）" with item "10". The same calls happen in the same order.

For role 1 unowned, the coin purchase opens CHR_BUY_ASK and then BuyTracks[1] sends "角色购买（博卡）" with item "9", as today. The max-level example behaves the same way. With m_select_index 4 and index 20 from the popup, MaxTracks[4] sends "角色购买（功夫大师）" with item "22" named "角色一键满级（功夫大师）", which is what case 4 sends now.

One more edge case: can m_select_index ever be outside 0 to 4 at these points? Btn_OnClick sets it from the row names Role_0 to Role_4 and leaves it unchanged for any other name. Set_Chr(int) sets it from its argument, which comes from m_select_index itself. In practice it stays in range, and the bounds check in the helper only mirrors the missing default case so the behaviour matches the switches even if that assumption fails.

The nested class is private and used only by private static fields and a private method, so accessibility is consistent and no other file sees it. No names other files rely on change. Roles stays a public GameObject array, which the scene setup for this menu assigns directly, and the public fields Exit and mPhoneNum are untouched. DCEvent and DCItem are already called in this file in exactly this form, so no new dependency appears.

A test should drive each of the three flows for all five indexes and record the arguments reaching DCEvent.onEvent and DCItem.buy. It should check that they equal the values the switches produce today, string for string, including the "购买" event names on upgrades. It should pin down that role 0 in the unowned branch reports nothing, and that for roles 2 to 4 the GamePay call comes before the report. It should also confirm that the SHOP_BUY branch of Success_BuyItem, the one taken when index is not 20, reports nothing, as now.

This leaves the QQMainPanel_PayEventMessage switch alone. It does not go through DCEvent and DCItem. It reports a virtual currency payment and sends a success message with payment amounts. That belongs to the payment result and its server message, which I am not restructuring, and folding it into these tables would mix two different kinds of reporting.

@@ -23,6 +23,41 @@
     /// </summary>
     int m_select_index;
     private static Dictionary<string, int> dl;
+    /// <summary>
+    /// Analytics for the upgrade path, indexed like Roles. The event names are kept exactly as
+    /// reported so far, including the 角色购买 names used for roles 1 to 4, because reports rely on them.
+    /// </summary>
+    private static readonly RoleTrack[] UpTracks = new RoleTrack[]
+    {
+        new RoleTrack("角色升级（阿彪）", "13", "角色升级（阿彪）"),
+        new RoleTrack("角色购买（博卡）", "14", "角色升级（博卡）"),
+        new RoleTrack("角色购买（呆头）", "15", "角色升级（呆头）"),
+        new RoleTrack("角色购买（阿萌）", "16", "角色升级（阿萌）"),
+        new RoleTrack("角色购买（功夫大师）", "17", "角色升级（功夫大师）"),
+    };
+    /// <summary>
+    /// Analytics for buying an unowned role. Role 0 has no buy flow, so its entry is null and
+    /// nothing is reported for it.
+    /// </summary>
+    private static readonly RoleTrack[] BuyTracks = new RoleTrack[]
+    {
+        null,
+        new RoleTrack("角色购买（博卡）", "9", "角色购买（博卡）"),
+        new RoleTrack("角色购买（呆头）", "10", "角色购买（呆头）"),
+        new RoleTrack("角色购买（阿萌）", "11", "角色购买（阿萌）"),
+        new RoleTrack("角色购买（功夫大师）", "12", "角色购买（功夫大师）"),
+    };
+    /// <summary>
+    /// Analytics for the jump straight to level 20.
+    /// </summary>
+    private static readonly RoleTrack[] MaxTracks = new RoleTrack[]
+    {
+        new RoleTrack("角色升级（阿彪）", "18", "角色一键满级（阿彪）"),
+        new RoleTrack("角色购买（博卡）", "19", "角色一键满级（博卡）"),
+        new RoleTrack("角色购买（呆头）", "20", "角色一键满级（呆头）"),
+        new RoleTrack("角色购买（阿萌）", "21", "角色一键满级（阿萌）"),
+        new RoleTrack("角色购买（功夫大师）", "22", "角色一键满级（功夫大师）"),
+    };
 	void Start () {
         UIEventListener.Get(Exit).onClick = Exit_OnClick;
         // Marks the role last chosen in BaseGame.sel_chr before the rows are drawn.
@@ -161,29 +196,7 @@
             // with CHR_UP_ASK, which Success_BuyItem answers.
             BaseGame.buyinfo[BaseGame.buy_select].buy_price = Util_Game.Get_Upgrade_ItemPrice((int)BaseGame.buyinfo[BaseGame.buy_select].buy_item, Level);
             menu_popup.instance.Check_PopupType(Message_State.CHR_UP_ASK);
-            switch (m_select_index)
-            {
-                case 0:
-                    DCEvent.onEvent("角色升级（阿彪）");
-                    DCItem.buy("13", "角色升级（阿彪）", 1, 0, "支付", "关卡1");
-                    break;
-                case 1:
-                    DCEvent.onEvent("角色购买（博卡）");
-                    DCItem.buy("14", "角色升级（博卡）", 1, 0, "支付", "关卡1");
-                    break;
-                case 2:
-                    DCEvent.onEvent("角色购买（呆头）");
-                    DCItem.buy("15", "角色升级（呆头）", 1, 0, "支付", "关卡1");
-                    break;
-                case 3:
-                    DCEvent.onEvent("角色购买（阿萌）");
-                    DCItem.buy("16", "角色升级（阿萌）", 1, 0, "支付", "关卡1");
-                    break;
-                case 4:
-                    DCEvent.onEvent("角色购买（功夫大师）");
-                    DCItem.buy("17", "角色升级（功夫大师）", 1, 0, "支付", "关卡1");
-                    break;
-            }
+            Send_Track(UpTracks, m_select_index);
         }
         else
         {
@@ -195,32 +208,27 @@
                 case 1:
                     BaseGame.buyinfo[BaseGame.buy_select].buy_price = Util_Game.Get_ItemPrice((int)BaseGame.buyinfo[BaseGame.buy_select].buy_item);
                     menu_popup.instance.Check_PopupType(Message_State.CHR_BUY_ASK);
-                    DCEvent.onEvent("角色购买（博卡）");
-                    DCItem.buy("9", "角色购买（博卡）", 1, 0, "支付", "关卡1");
                     break;
                 //呆头 
                 case 2:
                     QQMainPanel.PayEventMessage += QQMainPanel_PayEventMessage;
                     //(16,阿萌,6，6元购买阿萌)（17，功夫大师，12，12元购买功夫大师）（15，呆头，4，4元购买呆头）
                     QQMainPanel.Instance.GamePay(16);
-                    DCEvent.onEvent("角色购买（呆头）");
-                    DCItem.buy("10", "角色购买（呆头）", 1, 0, "支付", "关卡1");
                     break;
                 //阿萌 
                 case 3:
                     QQMainPanel.PayEventMessage += QQMainPanel_PayEventMessage;
                     QQMainPanel.Instance.GamePay(17);
-                    DCEvent.onEvent("角色购买（阿萌）");
-                    DCItem.buy("11", "角色购买（阿萌）", 1, 0, "支付", "关卡1");
                     break;
                 //功夫大师
                 case 4:
                     QQMainPanel.PayEventMessage += QQMainPanel_PayEventMessage;
                     QQMainPanel.Instance.GamePay(15);
-                    DCEvent.onEvent("角色购买（功夫大师）");
-                    DCItem.buy("12", "角色购买（功夫大师）", 1, 0, "支付", "关卡1");
                     break;
             }
+            // Reported after the popup or payment has been started; role 0 has no entry and
+            // reports nothing, as it opens nothing.
+            Send_Track(BuyTracks, m_select_index);
         
         }
         return true;
@@ -254,29 +262,7 @@
                 {
                     Util_Game.Set_ChrLevel(m_select_index, 20);
                     Network_Mgmt.Instance._nmrequest.AddMission(7, 9);
-                    switch (m_select_index)
-                    {
-                        case 0:
-                            DCEvent.onEvent("角色升级（阿彪）");
-                            DCItem.buy("18", "角色一键满级（阿彪）", 1, 0, "支付", "关卡1");
-                            break;
-                        case 1:
-                            DCEvent.onEvent("角色购买（博卡）");
-                            DCItem.buy("19", "角色一键满级（博卡）", 1, 0, "支付", "关卡1");
-                            break;
-                        case 2:
-                            DCEvent.onEvent("角色购买（呆头）");
-                            DCItem.buy("20", "角色一键满级（呆头）", 1, 0, "支付", "关卡1");
-                            break;
-                        case 3:
-                            DCEvent.onEvent("角色购买（阿萌）");
-                            DCItem.buy("21", "角色一键满级（阿萌）", 1, 0, "支付", "关卡1");
-                            break;
-                        case 4:
-                            DCEvent.onEvent("角色购买（功夫大师）");
-                            DCItem.buy("22", "角色一键满级（功夫大师）", 1, 0, "支付", "关卡1");
-                            break;
-                    }
+                    Send_Track(MaxTracks, m_select_index);
                 }
                 else
                 {
@@ -310,6 +296,23 @@
     }
 
     /// <summary>
+    /// Reports one analytics entry for the given role. Roles without an entry in the table, or
+    /// outside it, report nothing.
+    /// </summary>
+    /// <param name="_tracks"></param>
+    /// <param name="_index"></param>
+    private void Send_Track(RoleTrack[] _tracks, int _index)
+    {
+        if (_index < 0 || _index >= _tracks.Length || _tracks[_index] == null)
+        {
+            return;
+        }
+        RoleTrack track = _tracks[_index];
+        DCEvent.onEvent(track.EventName);
+        DCItem.buy(track.ItemId, track.ItemName, 1, 0, "支付", "关卡1");
+    }
+
+    /// <summary>
     /// 监听网络返回的状态。
     /// </summary>
     /// <param name="_state"></param>
@@ -471,4 +474,19 @@
         menu_main.Instance.Change_State(Main_State.VIEW_ITEM);
         gameObject.SetActive(false);
     }
+    /// <summary>
+    /// One analytics entry: the event name and the item id and name sent with it.
+    /// </summary>
+    private class RoleTrack
+    {
+        public readonly string EventName;
+        public readonly string ItemId;
+        public readonly string ItemName;
+        public RoleTrack(string _eventName, string _itemId, string _itemName)
+        {
+            EventName = _eventName;
+            ItemId = _itemId;
+            ItemName = _itemName;
+        }
+    }
 }
